When several started agreements share one Firm and more than one of them is due an introduction, the company that gets it is whichever agreement the database happens to return first. A company that has waited for weeks can lose to one that has only just fallen due, and nothing stops that from happening again the next time. We want the introduction to go to the due agreement that has waited longest, so that companies sharing a Firm take turns and the outcome is predictable. A Firm with only one due agreement should behave as it does now.

The present loop takes agreements one at a time, in the order the query yields them, and that query goes straight from its filter to ToListAsync with no ordering. For each agreement it fetches the Firm, skips it if IntroductionDueUtc is already set, and runs Agreements.IntroductionDue. The first agreement to pass stamps the Firm, and the stamp makes every later agreement on that Firm fall out at the pending check. So when two are due together the winner is an accident of row order, and the loser is never compared with it.

That matters because the winner's CompanyId is written to firm.IntroductionCompanyId, so the choice decides which company the introduction belongs to. The data to choose better is already loaded: every agreement carries its own IntroductionDueUtc, and the winner's is set to now on appointment. An agreement that has just been served therefore has a recent date, while one that was passed over keeps its older one. Ordering by that date gives turn-taking without any new stored state, as long as nothing else rewrites the dates in between, which I should still check.

The smallest answer would be an OrderBy on the query, leaving the loop alone. I prefer to group the loaded agreements by FirmId and pick within each group. The rule is about agreements competing for one Firm, and grouping says so directly instead of relying on list order plus a stamp that silences later iterations. It also keeps the comparison in memory, where the treatment of missing dates does not depend on the database provider, and it means the Firm and its clients are read once per Firm and not once per agreement.

Within a group I filter with the same IntroductionDue call and the same arguments, then order what passes. Filtering first is important: an agreement that fails the check must not block a due one behind it, and today it does not. The order is the due date, then StartsUtc, then CompanyId. The last key carries no meaning beyond making the result repeatable; if two agreements still tie after it, they name the same company, so the Firm records the same thing either way.

Take a Firm with agreement A due on 1 March and agreement B due on 1 February, both passing the check, with now at 10 March and the query returning A first. Under the present lines A is served, the Firm records A's company, and B is skipped as pending. Under the new lines B is served and its date becomes 10 March, while A keeps 1 March. If both are due again once that introduction is settled, A comes first. With A alone on the Firm, both versions appoint for A and write the same values.

An agreement without a due date needs a thought. If IntroductionDue ever approves one, the in-memory ordering puts the missing date ahead of every real one. I think that is acceptable, since being served always stamps a date, so an empty one probably means the agreement has not had its turn. The Firm checks are untouched: a missing Firm or a pending introduction still skips the whole group, as does a Firm without clients. The method keeps its signature, so the existing await on it inside the service compiles as before. The comment explaining how the Firm's stamp protects later iterations stops being true and has to go, and the descriptions at the top need to state the new rule.

Tests should pin the A and B case with the rows inserted in both orders, expecting B's company each time and A's date unchanged. A second round with the Firm's pending date cleared and both agreements due should go to A. I would also cover an early-dated agreement that fails the check beside a later one that passes, equal due dates with different starts, and two Firms in one call, each of which gets its own appointment.

@@ -1,8 +1,9 @@
 /*
- * For each accepted, started agreement that has a company, appoints an introducer on its Firm when
+ * For each Firm with accepted, started agreements that have a company, appoints an introducer when
  * no introduction is pending, the Firm has at least one client and Agreements.IntroductionDue
- * agrees. It changes tracked entities only and never calls SaveChanges, so the appointment
- * persists only when the caller saves the context.
+ * agrees for at least one of those agreements. If it agrees for several, the one that has waited
+ * longest is served. It changes tracked entities only and never calls SaveChanges, so the
+ * appointment persists only when the caller saves the context.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Appointment of the introducer. Once introductions fall due on an accepted, started
 /// agreement, an existing traveller of the Firm is appointed to find the next traveller.
+/// Where several agreements of one Firm are due, the introduction goes to the one that has
+/// waited longest, so that companies sharing a Firm take turns.
 /// The date the appointment is made at is the one passed in, not the machine's clock.
 /// </summary>
 public sealed partial class AgreementService : IAgreementService
@@ -32,9 +35,12 @@
                      && x.StartsUtc <= now)
             .ToListAsync(ct);
 
-        foreach (var agreement in ending)
+        // Several agreements can share a Firm. Each Firm is visited once, with all its agreements,
+        // so they can be weighed against each other before one of them is served.
+        foreach (var sharing in ending.GroupBy(a => a.FirmId))
         {
-            var firm = await db.Firms.FirstOrDefaultAsync(f => f.Id == agreement.FirmId, ct);
+            var firmId = sharing.Key;
+            var firm = await db.Firms.FirstOrDefaultAsync(f => f.Id == firmId, ct);
             if (firm is null || firm.IntroductionDueUtc is not null)
                 continue;   // an introduction is already pending for this Firm
 
@@ -45,20 +51,28 @@
             if (started.Count == 0)
                 continue;   // a Firm that never had a traveller has no one to appoint
 
-            // The check weighs the agreement's own due date, the client count, the Firm's
-            // traveller limit and now.
-            if (!Agreements.IntroductionDue(
-                    agreement.IntroductionDueUtc, started.Count, firm.MaxTravellers, now, options))
-                continue;
+            // The check weighs each agreement's own due date, the client count, the Firm's
+            // traveller limit and now. Of those that pass, the earliest due date goes first, then
+            // the earliest start; the company only settles what is still a tie.
+            var agreement = sharing
+                .Where(a => Agreements.IntroductionDue(
+                    a.IntroductionDueUtc, started.Count, firm.MaxTravellers, now, options))
+                .OrderBy(a => a.IntroductionDueUtc)
+                .ThenBy(a => a.StartsUtc)
+                .ThenBy(a => a.CompanyId)
+                .FirstOrDefault();
+            if (agreement is null)
+                continue;   // no agreement of this Firm passes the check
 
             var introducer = Firms.FirstTraveller(started.Select(t => (t.Id, t.CreatedUtc)));
 
-            // Several agreements can share a Firm: the query returns the already tracked instance,
-            // so this stamp makes later agreements in this loop skip it.
             firm.IntroductionDueUtc  = now;
             firm.IntroducerClientId  = introducer;
             firm.IntroductionCompanyId = agreement.CompanyId;
             firm.LastIntroducedUtc   = now;
+
+            // Only the agreement served is stamped. The others keep their own dates, so one that
+            // was due before now stands ahead of it the next time.
             agreement.IntroductionDueUtc = now;
         }
     }
